The outer city wall is one unbroken band: brick body, evenly spaced merlons, a coping and five lamps on posts. A capital's outer wall has no gate and no towers, so it reads more like a garden wall than a fortification, and it looks the same in every scene that has one. The wall should get a gatehouse: a raised gate section with an arched, barred opening between two crenellated towers that carry their own lamps. It should stand on land, sit centrally where the coast allows, and otherwise leave the wall as it is.

Today `CityWall` works in four passes, all fixed in position. It fills the band from `wallV` (0.92) to the bottom edge with a brick texture that darkens with depth. It steps merlons 0.015 wide every 0.03. It lays a bright coping strip whose sea test looks 0.01 lower. Then it stands lamps on posts at u = 0.10, 0.30, 0.50, 0.70 and 0.90. Every piece is dropped over the sea, and that is the only variation. Nothing breaks the rhythm, and nothing suggests a way into the city. For a "capital", the missing gate is the most obvious gap in the scenery, and both layouts that draw the wall would gain from it without any change on their side. Both call `CityWall(canvas, scene)` with no extra arguments, so the signature stays as it is.

The first decision is where the gate goes. The wall already avoids the sea piece by piece, and a gatehouse half over water would look broken. I want the gate centred when possible, so I keep a short ordered list of candidate centres: 0.5, then 0.4 and 0.6, then 0.3 and 0.7, then 0.2 and 0.8. I take the first candidate whose whole footprint is on land. The footprint test probes five evenly spaced points across the gatehouse at `wallV + 0.01`, which is the same depth the merlon and lamp tests already use, so the gatehouse agrees with the rest of the wall about where the sea begins. If no candidate passes, for example on a coast where most of the bottom edge is water, the wall keeps no gate and looks exactly as it does now.

I choose the site deterministically rather than drawing it from `scene.Random`. `CityWall` makes no random draws today. A new draw would shift the random stream for everything painted after the wall, so other scenery would change even where the gate lands in the same place. A fixed preference order also gives the gate a stable, sensible home in the middle of the picture. That matters more than variety here, because the coastline already varies the outcome.

For proportions I introduce three constants at the top of the class. The gate section is 0.05 wide (half 0.025). Each tower is 0.044 wide (half 0.022). The whole gatehouse therefore reaches 0.069 either side of its centre. With the gate at 0.5, the towers are centred at 0.453 and 0.547 and the gatehouse spans 0.431 to 0.569. Naming these once keeps the site test, the drawing and the lamp exclusion consistent. They are private, so no caller can come to depend on them.

Heights follow the existing wall. Plain merlons top out at `wallV - 0.015` = 0.905. The gate section rises to 0.895, 0.01 above them, and gets its own coping strip with the same offsets and shade (0.55) as the wall's coping. The towers rise to 0.87, with three 0.010-wide merlons from 0.858 to 0.87, one at each corner and one in the middle, and the same coping band. Their brick fill darkens with depth at 1.2 per unit, so at the bottom edge a tower is about 0.156 darker than at its top. That is close to the wall body's 0.16, so the towers sit in the same light as the wall.

The opening needs to be arched, and I do not want to rely on `FillCircle`, whose radius may not map evenly to both axes when the aspect is not square. Instead I reuse the trick the stall shadow already uses. I fill a rectangle and, in the shader, normalise the pixel against an ellipse, returning null outside it. The arch springs at 0.94 and rises 0.018, so its crown is at 0.922. It is 0.01625 either side of the centre, and everything below the spring line is opening. Inside, a pair of sine tests draws portcullis bars on a dark ground, in the same way the counter and barrel draw their grain and hoops. At a frequency of 900, the vertical bars repeat about every 0.0035, which gives roughly nine bars across the opening. When the lights are on, a soft lantern glow sits just inside the gate.

Each tower also gets an arrow slit. The slit shows `Swatches.WindowLight` when the lights are on and is a dark slot of shaded stone otherwise. It sits on a short post over the middle merlon, with a lamp in the same colour the wall lamps use. The lamp colour is already worked out in `CityWall` from `LightsOn`, so I pass it into the gatehouse helper instead of deciding it twice. That means the gatehouse is painted after the lamp colour is known and before the wall lamps go up.

The painting order matters. The gatehouse goes on after the body, the merlons and the coping, so it simply covers them across its span. The raised gate section and the towers are taller than the merlons and span the full gatehouse width, so no merlon or coping strip pokes through. Because of this, the merlon loop and the coping shader need no exclusion logic and keep their current sea tests.

The wall lamps are the one pass that must know about the gate. With the gate at 0.5, the lamp at 0.50 would stand in the middle of the gate section. I skip any lamp within 0.01 of the gatehouse span, that is any lamp whose distance from the gate centre is below 0.079. The tower lamps replace it. With the gate at 0.4 or 0.6, the nearest lamps are 0.1 away and stay. The lamp at 0.3 clears the left tower's outer edge at 0.331 with its 0.010 radius. The loop's u accumulates as 0.1 + 0.2 + 0.2, and the intermediate sum 0.1 + 0.2 already comes out as 0.3 plus a rounding hair, so I compare distances with a margin and never test for equality.

The lamp comment currently lists the five positions "except over the sea". That is no longer the whole rule, so I extend it to name the gatehouse exclusion. The class summary, the `CityWall` summary and the file header all describe the wall as a plain band with merlons and lamps. I update each of them to mention the gatehouse and the rule that places it on land.

The sea is handled at two levels. The site test guarantees land along the top of the gatehouse. The gate and tower fills still ask `scene.IsSea` per pixel, as the wall body does, so a coastline that cuts in lower down trims the gatehouse the same way it trims the wall. The arch and portcullis are drawn inside the gate section's footprint. They do not test the sea themselves, but the site test guarantees land where they start.

As a worked example, take a scene with the sea only in the right third below the wall. The gate sits at 0.5. The lamps at 0.10 and 0.30 remain, the lamp at 0.50 is replaced by two tower lamps at about 0.453 and 0.547, the lamp at 0.70 remains if that spot is on land, and the lamp at 0.90 is dropped as before. Now take a scene with the sea covering u from 0.45 to 0.65 along the bottom. The candidate 0.5 fails, 0.4 fails because its span reaches 0.469, and 0.6 fails too. The gate lands at 0.3, with a span of 0.231 to 0.369, and the lamp at 0.30 gives way to the tower lamps. With the sea everywhere along the bottom, the wall draws nothing, exactly as today.

A test for this should pin down three things. The first is the site choice: first land candidate wins, and null when none qualifies. The second is that the lamp at the gate centre is skipped while lamps 0.1 away are kept. The third is that a scene whose bottom edge is all land always gets the gate at 0.5. It should also check that `CityWall` still makes no draws from the scene's random source.

@@ -4,7 +4,9 @@
  * ones. Each stall is placed and scaled by its depth. Stall puts together a ground shadow, legs, a
  * counter of goods, a striped awning, an optional crate or barrel, and a lantern when the lights
  * are on. CityWall paints a fixed band at the bottom of the picture and leaves out every piece
- * that lies over the sea. All random choices come from the scene's random source.
+ * that lies over the sea. It adds a gatehouse, a barred arch between two towers with lamps, at the
+ * most central of a fixed list of places where it stands wholly on land; the place is not random.
+ * All random choices come from the scene's random source.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -13,10 +15,20 @@
 
 /// <summary>
 /// Street life and walls for a capital: a market of stalls with striped
-/// awnings and lanterns, and a lamp-lit outer wall with crenellations.
+/// awnings and lanterns, and a lamp-lit outer wall with crenellations and
+/// a towered gatehouse.
 /// </summary>
 internal static class CityScenery
 {
+    // Gatehouse proportions: the gate section is 2·GateHalf wide and each tower 2·TowerHalf, so
+    // the whole gatehouse reaches GateSpan either side of its centre.
+    private const double GateHalf = 0.025;
+    private const double TowerHalf = 0.022;
+    private const double GateSpan = GateHalf + 2 * TowerHalf;
+
+    // Centres tried for the gatehouse, most central first.
+    private static readonly double[] GateSites = [0.5, 0.4, 0.6, 0.3, 0.7, 0.2, 0.8];
+
     public static void Market(Canvas canvas, UniverseScene scene,
         double? fromV = null, double toV = 0.88, double size = 1)
     {
@@ -165,7 +177,9 @@
     /// <summary>
     /// The outer wall of a capital: a brick wall along the bottom of the
     /// picture with wide merlons, a bright coping and a row of lamps, left out
-    /// wherever the sea lies.
+    /// wherever the sea lies. A gatehouse with two lamp-topped towers stands at
+    /// the most central place where it lies wholly on land; with no such place
+    /// the wall has no gate.
     /// </summary>
     public static void CityWall(Canvas canvas, UniverseScene scene)
     {
@@ -173,6 +187,8 @@
         const double wallV = 0.92;
         Rgb stone = scene.Palette.Stone.Lerp(Swatches.City.Stone, 0.4);
         Rgb pale = stone.Lighten(0.30);
+        // Chosen before painting so the lamp row can make room for it; null means no gate.
+        double? gateU = GateSite(scene, wallV);
 
         // The wall body darkens with depth below its top: 0.16 darker at the bottom edge of the
         // picture.
@@ -192,14 +208,97 @@
             (pu, pv) => scene.IsSea(pu, pv + 0.01) ? null : scene.Shade(pale, 0.55));
 
         Rgb lamp = scene.LightsOn ? Swatches.LampGlass : scene.Shade(pale, 0.30);
-        // Lamps stand at u = 0.10, 0.30, 0.50, 0.70 and 0.90, except over the sea.
+        // The gatehouse covers the body, merlons and coping across its span.
+        if (gateU.HasValue) Gatehouse(canvas, scene, gateU.Value, wallV, stone, pale, lamp);
+        // Lamps stand at u = 0.10, 0.30, 0.50, 0.70 and 0.90, except over the sea and within 0.01
+        // of the gatehouse, whose towers carry their own lamps.
         for (var u = 0.10; u < 0.95; u += 0.2)
         {
             if (scene.IsSea(u, wallV + 0.01)) continue;
+            if (gateU.HasValue && Math.Abs(u - gateU.Value) < GateSpan + 0.01) continue;
             canvas.DrawLine(new Vec(u, wallV - 0.015), new Vec(u, 0.84),
                 0.004, scene.Shade(Swatches.City.LampPost, 0.1));
             canvas.FillCircle(new Vec(u, 0.832), 0.010, lamp, 1, 0);
             if (scene.LightsOn) canvas.AddGlow(new Vec(u, 0.832), 0.07, lamp, 0.35);
         }
     }
+
+    /// <summary>
+    /// The first of <see cref="GateSites"/> where five points spread evenly across the whole
+    /// gatehouse, tested just below the wall top, all lie on land; null if there is none.
+    /// </summary>
+    private static double? GateSite(UniverseScene scene, double wallV)
+    {
+        foreach (var gu in GateSites)
+        {
+            var onLand = true;
+            for (var i = 0; i <= 4 && onLand; i++)
+                onLand = !scene.IsSea(gu - GateSpan + i * GateSpan / 2, wallV + 0.01);
+            if (onLand) return gu;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A gatehouse centred at <paramref name="gu"/>: a raised gate section with an arched,
+    /// barred opening between two square towers, each crowned with merlons and a lamp.
+    /// </summary>
+    private static void Gatehouse(Canvas canvas, UniverseScene scene, double gu, double wallV,
+        Rgb stone, Rgb pale, Rgb lamp)
+    {
+        var aspect = canvas.Aspect;
+        var gateTop = wallV - 0.025;
+        var towerTop = wallV - 0.05;
+
+        // The gate section stands 0.01 above the plain wall's merlons, with its own coping.
+        canvas.FillRect(gu - GateHalf, gateTop, gu + GateHalf, 1, (pu, pv) => scene.IsSea(pu, pv)
+            ? null
+            : scene.Shade(pale, -0.05 + Texture.Bricks(pu, pv, aspect, 0.02) - (pv - gateTop) * 1.5));
+        canvas.FillRect(gu - GateHalf, gateTop - 0.003, gu + GateHalf, gateTop + 0.004,
+            scene.Shade(pale, 0.55));
+
+        // The arch is tested in coordinates normalised to its ellipse, as the stall shadow is, so
+        // it keeps its shape at any aspect. Below the spring line the whole width is open.
+        var archHalf = GateHalf * 0.65;
+        var archSpring = wallV + 0.02;
+        var archRise = 0.018;
+        Rgb dark = scene.Shade(stone, -0.6);
+        Rgb bars = scene.Shade(Swatches.City.LampPost, -0.2);
+        canvas.FillRect(gu - archHalf, archSpring - archRise, gu + archHalf, 1, (pu, pv) =>
+        {
+            var dx = (pu - gu) / archHalf;
+            var dv = (pv - archSpring) / archRise;
+            if (pv < archSpring && dx * dx + dv * dv >= 1) return null;
+            // The portcullis: vertical bars about every 0.0035 crossed by thinner rails.
+            return Math.Abs(Math.Sin((pu - gu) * 900)) < 0.25 || Math.Abs(Math.Sin(pv * 900)) < 0.15
+                ? bars
+                : dark;
+        });
+        if (scene.LightsOn) canvas.AddGlow(new Vec(gu, archSpring + 0.02), 0.05, Swatches.City.LanternGlow, 0.25);
+
+        foreach (var side in new[] { -1, 1 })
+        {
+            var tu = gu + side * (GateHalf + TowerHalf);
+            // Tower bodies darken with depth at 1.2 per unit, close to the wall body's shading.
+            canvas.FillRect(tu - TowerHalf, towerTop, tu + TowerHalf, 1, (pu, pv) => scene.IsSea(pu, pv)
+                ? null
+                : scene.Shade(pale, Texture.Bricks(pu, pv, aspect, 0.02) - (pv - towerTop) * 1.2));
+            // Three merlons 0.010 wide: one at each corner and one in the middle.
+            for (var i = 0; i < 3; i++)
+            {
+                var mu = tu - TowerHalf + i * (TowerHalf * 2 - 0.010) / 2;
+                canvas.FillRect(mu, towerTop - 0.012, mu + 0.010, towerTop, scene.Shade(pale, 0.1));
+            }
+            canvas.FillRect(tu - TowerHalf, towerTop - 0.003, tu + TowerHalf, towerTop + 0.004,
+                scene.Shade(pale, 0.55));
+            // An arrow slit, lit from inside when the lights are on.
+            canvas.FillRect(tu - 0.002, towerTop + 0.014, tu + 0.002, towerTop + 0.030,
+                scene.LightsOn ? Swatches.WindowLight : scene.Shade(stone, -0.5));
+            // Each tower carries a lamp on a short post above its middle merlon.
+            canvas.DrawLine(new Vec(tu, towerTop - 0.012), new Vec(tu, towerTop - 0.026),
+                0.003, scene.Shade(Swatches.City.LampPost, 0.1));
+            canvas.FillCircle(new Vec(tu, towerTop - 0.032), 0.008, lamp, 1, 0);
+            if (scene.LightsOn) canvas.AddGlow(new Vec(tu, towerTop - 0.032), 0.06, lamp, 0.35);
+        }
+    }
 }
